The BidSheet tests let several counting and clearing mistakes through. No case has two windowsets of the same brand, so counting once per brand would pass. The frame size case says the count stays 0 while either range is incomplete, but it only tries both incomplete at once. The clearing case checks only after both clear calls, so it cannot tell which call cleared what, and it ignores the frame height data. Please cover these situations with hand-worked counts, keep every existing check, and make the windowset and answer setup short enough to read alongside the counts.

The call size case gives the sheet two windowsets, one of brand 7 and one of brand 8, and compares GetNumCombos with 3 * 2 + 3 * 1. Its name says that rows are windowsets times selected cells times the answer combinations of their brand. With this data, though, every windowset has a brand of its own, so the number of windowsets and the number of distinct brands are both 2. A count that loops over distinct brands instead of windowsets also gives 9, and the case cannot tell the two apart.

That confusion is easy to make, because the same case also reads GetSelectedBrands, which returns 7 and 8 here. Code that multiplies per brand looks natural next to such a method. The tests should therefore contain a selection in which a brand repeats, with an expected count that only the per-windowset reading produces.

I choose windowsets of brands 7, 8 and 7 in that order. Brand 7 has one question with two selected answers, and brand 8 has one question with three. One selected cell then makes 2 + 3 + 2, which is 7 configurations. Counting each brand once gives 5, and exchanging the two brands' answers gives 3 + 2 + 3, which is 8. Each of these mistakes lands on a number of its own, so a failure also hints at its cause.

The number of selected cells is the other factor in that product, so I vary it from none to two with a theory. The expected counts are 0, 7 and 14. The row with no cells matters because a sheet where the user has picked the call size option but no cell yet should make no configurations. The formula in the existing test name gives 0 there. I expect GetNumCombos to follow it, but this row is the first to ask the question, so it has to be confirmed when the tests run.

The existing case also selects a fourth cell and then only asserts that the count exceeds MaximumConfigurationsAllowed. The comment there works out 12, but any number above 10 satisfies the assertion. I want the exact value 4 * 2 + 4 * 1 asserted before the comparison with the limit. The comparison itself stays, because crossing the limit is the point of that step.

The frame size case has a similar gap between its comment and its checks. The comment says that the count stays 0 while either range is incomplete. However, the code sets SizeIncrement to -1 on both ranges, asserts 0 once, and then sets both increments before it counts again. If GetNumCombos returned 0 only when both ranges were incomplete, the present assertions would still hold.

To test the word "either", I complete one range at a time. With the width increment at 6 and the height still at -1, the width reports itself complete and the count must be 0. Then I put the width back to -1 and set the height to 4, so the height is complete and the count must again be 0. Only after that do both ranges have their increments, and the existing expectation of 3 * 3 applies as before. I also assert that the height starts out incomplete, because today only the width is asked.

Returning the width to -1 uses the same value the case already gives an increment that is not set. An alternative is a separate case for each range, but each would repeat the limits 24 to 36 and 30 to 40 and the comment about how the step stores them. Walking one sheet through the four states keeps those numbers in one place, and the order of the assertions shows which state failed.

The frame size count is also only checked with a single windowset. A second one, of brand 8, should double the rows from 9 to 18, since each windowset gets every width and height. I add it at the end of the same case, where the steps of both ranges are already worked out. The frame size sheet has no answers, so the windowset is the only factor that changes.

The clearing case calls ClearSelectedDimensions and ClearSelectedQuestions back to back and asserts everything afterwards. At that point cleared is 1 and both Has methods return false, but nothing shows which call did the work. If ClearSelectedDimensions also threw away the answers, or if the ClearDimensions event came from the questions call, the final state would look the same. Checking between the two calls separates them: cleared is already 1, HasDimensionsSelected is false, and HasQuestionsSelected is still true.

The later assertions stay where they are. The one that expects cleared to be 1 after both calls now carries more meaning, because together with the check between the calls it shows that clearing the questions does not raise the event again. The case also sets only FrameWidthInfo and checks that it becomes null. FrameHeightInfo belongs to the same pair of ranges, so I set it too and expect null as well. The sheet probably treats the two alike, and a forgotten height would leave an old range behind after the windowsets change. The comment that speaks only of the frame width data has to cover both.

These cases need more setup, and the present setup is heavy. The answers for one brand take eleven lines in the call size case, although the only facts that matter are the brand ID and the questions. The clearing case writes the same nesting again in a denser form. A third and a fourth copy for the repeated brand case would bury the numbers a reader has to check. A small helper that takes a brand ID and its questions, and places them in one group named Options, removes that nesting and builds the same objects as today.

Windowsets get a helper for the same reason. It takes brand IDs and numbers each windowset after those already on the sheet, so the call size case still gets WSID 1 for brand 7 and WSID 2 for brand 8. The second windowset in the frame size case gets WSID 2 rather than a duplicate 1. I leave the call size cells as plain loops, because the two cases choose their cells differently and a shared helper would hide that choice.

Nothing in BidSheet itself has to change for this, and no current expectation is dropped or loosened. Theory and InlineData come from the Xunit namespace the tests already use, so no new using directive is needed. Most of the new expectations follow from what the existing names and comments already promise. The ones to watch on the first run are the count with no cells, the cleared frame height and the independence of the two clear calls. If one of them fails, I would first look for a fault in the sheet before questioning the expectation.

@@ -34,12 +34,32 @@
             return new GlobalChangeDataQuestion(name, selected.Select((s, i) => new GlobalChangeDataAnswer { Name = name + i, IsSelected = s }).ToList());
         }
 
+        /// <summary>
+        /// Adds one windowset per brand ID and numbers it after those already on the sheet, so a
+        /// brand given twice gets two windowsets.
+        /// </summary>
+        private static void AddWindowsets(BidSheet sheet, params int[] brandIds)
+        {
+            foreach (int brandId in brandIds)
+            {
+                sheet.SelectedWindowsets.Add(new BidSheetWindowset { WSID = sheet.SelectedWindowsets.Count + 1, BrandID = brandId });
+            }
+        }
+
+        /// <summary>
+        /// The questions of one brand, all in a single question group.
+        /// </summary>
+        private static GlobalChangeDataForBrand AnswersFor(string brandId, params GlobalChangeDataQuestion[] questions)
+        {
+            var questionGroup = new GlobalChangeDataQuestionGroup("Options", questions.ToList());
+            return new GlobalChangeDataForBrand { ID = brandId, QuestionGroups = new List<GlobalChangeDataQuestionGroup> { questionGroup } };
+        }
+
         [Fact]
         public void CallSizeRowsAreWindowsetsTimesSelectedCellsTimesTheirBrandsAnswerCombinations()
         {
             BidSheet sheet = NewSheet();
-            sheet.SelectedWindowsets.Add(new BidSheetWindowset { WSID = 1, BrandID = 7 });
-            sheet.SelectedWindowsets.Add(new BidSheetWindowset { WSID = 2, BrandID = 8 });
+            AddWindowsets(sheet, 7, 8);
             sheet.SelectedDimensionOption = DimensionOptionTypes.CallSize;
             // Four cells in row 0, of which only columns 0 to 2 are selected, so three cells
             // count.
@@ -51,17 +71,7 @@
             // question with nothing selected multiplies nothing. Brand 8 has no questions.
             sheet.QuestionCombinations = new List<GlobalChangeDataForBrand>
             {
-                new GlobalChangeDataForBrand
-                {
-                    ID = "7",
-                    QuestionGroups = new List<GlobalChangeDataQuestionGroup>
-                    {
-                        new GlobalChangeDataQuestionGroup("Options", new List<GlobalChangeDataQuestion>
-                        {
-                            Question("Color", true, true, false), Question("Glass", true), Question("Grille", false, false)
-                        })
-                    }
-                }
+                AnswersFor("7", Question("Color", true, true, false), Question("Glass", true), Question("Grille", false, false))
             };
 
             // The brands come back in windowset order, and brand 8 is listed even though it has no
@@ -75,14 +85,39 @@
             // With four cells selected the count becomes 4 × 2 + 4 × 1 = 12, which is over the
             // limit.
             sheet.CallSizeCells[3].IsSelected = true;
+            Assert.Equal(4 * 2 + 4 * 1, sheet.GetNumCombos());
             Assert.True(sheet.GetNumCombos() > sheet.MaximumConfigurationsAllowed);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 7)]
+        [InlineData(2, 14)]
+        public void WindowsetsOfTheSameBrandEachCountWithTheirOwnBrandsAnswers(int selectedCells, int expected)
+        {
+            BidSheet sheet = NewSheet();
+            AddWindowsets(sheet, 7, 8, 7);
+            sheet.SelectedDimensionOption = DimensionOptionTypes.CallSize;
+            for (int i = 0; i < 2; i++)
+            {
+                sheet.CallSizeCells.Add(new CallSizeCell { Column = i, Row = 0, IsSelected = i < selectedCells });
+            }
+            sheet.QuestionCombinations = new List<GlobalChangeDataForBrand>
+            {
+                AnswersFor("7", Question("Color", true, true)),
+                AnswersFor("8", Question("Color", true, true, true))
+            };
+
+            // Each selected cell gives 2 + 3 + 2 = 7. Counting brand 7 only once would give 5, and
+            // mixing up the answers of the two brands would give 8.
+            Assert.Equal(expected, sheet.GetNumCombos());
         }
 
         [Fact]
         public void FrameSizeRowsCountTheStepsOfBothRangesAndNoneUntilTheIncrementsAreSet()
         {
             BidSheet sheet = NewSheet();
-            sheet.SelectedWindowsets.Add(new BidSheetWindowset { WSID = 1, BrandID = 7 });
+            AddWindowsets(sheet, 7);
             sheet.SelectedDimensionOption = DimensionOptionTypes.FrameSize;
             // As the frame size step stores the limits: the increment is not set yet.
             sheet.FrameWidthInfo = new FrameSizeData { IsWidth = true, MinSize = 24, MaxSize = 36, SizeIncrement = -1 };
@@ -90,13 +125,28 @@
             // An increment of -1 leaves the range incomplete, and the count stays 0 while either
             // range is incomplete.
             Assert.False(sheet.FrameWidthInfo.IsComplete());
+            Assert.False(sheet.FrameHeightInfo.IsComplete());
+            Assert.Equal(0, sheet.GetNumCombos());
+
+            // Only the width is complete.
+            sheet.FrameWidthInfo.SizeIncrement = 6;
+            Assert.True(sheet.FrameWidthInfo.IsComplete());
+            Assert.Equal(0, sheet.GetNumCombos());
+
+            // Only the height is complete.
+            sheet.FrameWidthInfo.SizeIncrement = -1;
+            sheet.FrameHeightInfo.SizeIncrement = 4;
+            Assert.True(sheet.FrameHeightInfo.IsComplete());
             Assert.Equal(0, sheet.GetNumCombos());
 
             sheet.FrameWidthInfo.SizeIncrement = 6;
-            sheet.FrameHeightInfo.SizeIncrement = 4;
             // Width 24 to 36 in steps of 6 gives 24, 30 and 36; height 30 to 40 in steps of 4
             // gives 30, 34 and 38. That is 3 × 3 with one windowset.
             Assert.Equal(3 * 3, sheet.GetNumCombos());
+
+            // A second windowset gets every width and height as well, which doubles the count.
+            AddWindowsets(sheet, 8);
+            Assert.Equal(2 * 3 * 3, sheet.GetNumCombos());
         }
 
         [Fact]
@@ -110,10 +160,10 @@
             sheet.CallSizeCells = stepCells;
             sheet.BlockSizes = stepBlocks;
             sheet.FrameWidthInfo = new FrameSizeData();
+            sheet.FrameHeightInfo = new FrameSizeData();
             sheet.QuestionCombinations = new List<GlobalChangeDataForBrand>
             {
-                new GlobalChangeDataForBrand { ID = "7", QuestionGroups = new List<GlobalChangeDataQuestionGroup>
-                    { new GlobalChangeDataQuestionGroup("Options", new List<GlobalChangeDataQuestion> { Question("Color", true) }) } }
+                AnswersFor("7", Question("Color", true))
             };
             int cleared = 0;
             // Counts ClearDimensions raises; the two clear calls together are expected to raise it
@@ -123,13 +173,20 @@
             Assert.True(sheet.HasQuestionsSelected());
 
             sheet.ClearSelectedDimensions();
+
+            // Clearing the sizes raises the event and leaves the answers alone.
+            Assert.Equal(1, cleared);
+            Assert.False(sheet.HasDimensionsSelected());
+            Assert.True(sheet.HasQuestionsSelected());
+
             sheet.ClearSelectedQuestions();
 
             // The steps find their own lists empty and load them again.
             Assert.Empty(stepCells);
             Assert.Empty(stepBlocks);
-            // The frame width data is set to null rather than emptied.
+            // The frame width and height data are set to null rather than emptied.
             Assert.Null(sheet.FrameWidthInfo);
+            Assert.Null(sheet.FrameHeightInfo);
             Assert.Equal(1, cleared);
             Assert.False(sheet.HasDimensionsSelected());
             Assert.False(sheet.HasQuestionsSelected());
